Achievement reports are fire-and-forget: both unlocking and progress reporting pass no callback to the platform, so callers can never tell whether a report was accepted. Callers should be able to learn the outcome when they care, without changing existing calls.

Today `UnlockAchievement` calls `Social.ReportProgress(achievementID, 100.0, null)`. `SetAchievementProgress` also ends with a `null` callback after clamping. The summary comment says it plainly: success or failure is never observed. The platform API already hands back a `bool` through that callback. A caller that wants to retry a report later, or show something in its own UI, has no way to get that result.

The smallest fix that fits the existing shape is an optional `System.Action<bool>` parameter on both reporting methods, defaulting to `null`, which is passed straight through to `Social.ReportProgress`. I prefer this to separate overloads, which would duplicate the clamping logic in `SetAchievementProgress`. I also prefer it to reporting state kept inside the class, which would add bookkeeping the platform already does. I fully qualify `System.Action<bool>` so the file still needs only its `UnityEngine` import.

The default keeps every current call working unchanged. The one-argument `UnlockAchievement` calls in the game, stats and player code still compile and still pass `null`, as they do now. So do the three-argument `SetAchievementProgress` calls in the stats code and in the services test. The clamping is untouched, so the percentage is computed exactly as before. For example, 3 of 8 steps still reports 37.5. Without a callback nothing else happens. With one, the callback receives the platform's success flag. With `maxSteps` 0 and `totalSteps` 5, the report is still 100, and the callback now learns whether it went through. When the platform invokes the callback is up to the platform. On some platforms it is probably asynchronous, or false when the user is not signed in, so callers must not assume it runs before the method returns. The summary comment has to change, because it would otherwise claim the result can never be observed.

A test should pin down two things. Omitting the argument still reports the same percentage. A supplied callback is the one handed to `Social.ReportProgress` for both methods.

@@ -46,15 +46,21 @@
     public const string LegendaryHand = "YOUR_ACHIEVEMENT_ID_LEGENDARY_HAND";
 
     /// <summary>
-    /// Reports a full 100 percent, which completes the achievement. The null callback means success
-    /// or failure is never observed.
+    /// Reports a full 100 percent, which completes the achievement. The optional callback receives
+    /// whether the platform accepted the report; when it is omitted, success or failure is never
+    /// observed.
     /// </summary>
-    public static void UnlockAchievement(string achievementID)
+    public static void UnlockAchievement(string achievementID, System.Action<bool> onReported = null)
     {
-        Social.ReportProgress(achievementID, 100.0, null);
+        Social.ReportProgress(achievementID, 100.0, onReported);
     }
 
-    public static void SetAchievementProgress(string achievementID, int totalSteps, int maxSteps)
+    /// <summary>
+    /// Reports totalSteps out of maxSteps as a percentage. The optional callback receives whether
+    /// the platform accepted the report.
+    /// </summary>
+    public static void SetAchievementProgress(string achievementID, int totalSteps, int maxSteps,
+        System.Action<bool> onReported = null)
     {
         // Clamping keeps the percentage within 0–100 and avoids dividing by zero. For example,
         // maxSteps 0 becomes 1, so any positive totalSteps then reports 100.
@@ -74,7 +80,7 @@
 
         // Example: 3 of 8 steps reports 3 * 100.0 / 8 = 37.5. Multiplying by 100.0 first keeps the
         // division in floating point.
-        Social.ReportProgress(achievementID, totalSteps * 100.0 / maxSteps, null);
+        Social.ReportProgress(achievementID, totalSteps * 100.0 / maxSteps, onReported);
     }
 
     public static void ShowAchievements()
